The student homepage always hides the shared background when it starts and always shows it again when it is destroyed. A scene that wants the homepage drawn over that background has no way to ask for it, and a background that was deliberately inactive beforehand gets switched on when the homepage goes away. Let a scene author choose in the Inspector whether the homepage manages the shared background. With the choice off, the homepage must leave the background alone from start to destroy. Existing scenes must keep behaving exactly as they do now without being touched.

Setup creates the homepage controller under _centerGameObject and then, if BackgroundHandler.instance is not null, calls SetActive(false) on its game object. CleanUp does the mirror image, calling SetActive(true) under the same null check. Neither step consults anything but that null check, so the homepage owns the background's visibility whether the scene wants that or not. The only value a scene author sets in this part of the class is the parent object, which says where the homepage goes and nothing about what happens behind it.

Two situations come out badly. If the homepage is meant to sit over the shared background, Setup hides it and the author has to fight that from another script, with start order deciding who wins. If the background is inactive before the homepage appears, Setup's call makes no difference, but CleanUp still turns it on, so the homepage leaves behind a state it did not find. Both come from the same missing choice, so one option covers them, provided it governs both ends.

I want a serialized boolean, _hideBackground, next to _centerGameObject, with an initial value of true. The default matters because scenes and prefabs saved before the field exists carry no value for it, and Unity then keeps the field initializer. They therefore go on hiding and showing the background as they do today. The field is private, so nothing public changes: StudentHomepageController fetches this context through Context.GetContext to reach its Container, and that keeps working as it is.

The less obvious part is what CleanUp should look at. Reading _hideBackground again there would be the shortest route, but Inspector values can be changed in play mode. If Setup hides the background and someone then unticks the box, CleanUp would skip the restore and the background would stay hidden after the homepage is gone. So Setup reads the option once and stores the outcome in backgroundLeftAlone, and CleanUp follows that stored choice.

I phrase the stored flag negatively on purpose. A flag meaning that the background was hidden would start as false, and a context destroyed before Setup has run would then no longer show the background, whereas CleanUp shows it today. The same would happen if the flag were set only when an instance is found in Setup: a background that appears later is activated on destroy at present. With backgroundLeftAlone starting as false and becoming true only when the option is off, both cases keep their present result.

Another approach would be to remember whether the background was active and restore that state. That would fix the inactive-beforehand case without any option, but it would change what existing scenes get on destroy, and it would still give no way to keep the background visible behind the homepage. An explicit choice serves both needs and leaves the default path alone. Since the two null-checked SetActive blocks would each gain an outer condition, I move the check and the call into one small helper, SetBackgroundActive, so the conditions stay readable.

Take a background that is active when the homepage starts. At present it goes inactive in Setup and active in CleanUp, and with _hideBackground true it still does exactly that. With _hideBackground false, backgroundLeftAlone becomes true, neither call happens, and it stays active throughout. Now take one that is inactive at the start. Today it ends up active after destroy, and it still does with the option on; with the option off it stays inactive. Where BackgroundHandler.instance is null, the helper does nothing, as now.

A play mode test should pin those four combinations of option and starting state, checking the background both after start and after destroy. One more case should change the option between the two moments, in each direction, and confirm that CleanUp keeps to the choice made in Setup. The comment at the top of the class file also needs attention, because it says flatly that the background is hidden while the homepage exists, and that becomes true only by default.

@@ -3,8 +3,9 @@
  * controllers, models and services, and links each controller interface to its view in the view
  * factory. On start it creates the homepage controller on a serialized parent object, and on
  * destroy it undoes that work. Setup resolves the view factory from this container, so it depends
- * on the bindings and links made in OnSetupBindings. While the homepage exists, the shared
- * BackgroundHandler object is hidden; CleanUp shows it again.
+ * on the bindings and links made in OnSetupBindings. By default the shared BackgroundHandler
+ * object is hidden while the homepage exists, and CleanUp shows it again. A scene can switch this
+ * off in the Inspector; the context then leaves that object alone on start and on destroy.
  */
 namespace CYDAVIK.StudentHomepage.V1
 {
@@ -20,6 +21,21 @@
         /// </summary>
         [UnityEngine.SerializeField]
         private UnityEngine.GameObject _centerGameObject;
+
+        /// <summary>
+        /// When true, the shared background is hidden while the homepage exists and shown again in
+        /// CleanUp; when false, this context never changes it. It is set in the Inspector and read
+        /// once, in Setup.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Hide the shared background while the student homepage exists.")]
+        private bool _hideBackground = true;
+
+        /// <summary>
+        /// Set in Setup when _hideBackground is off, so that CleanUp follows the choice made there
+        /// even if the Inspector value changes in between.
+        /// </summary>
+        private bool backgroundLeftAlone;
 
         /// <summary>
         /// Holds the controller returned by the view factory in Setup; CleanUp sets it to null.
@@ -97,11 +113,12 @@
             // CleanUp.
             studentHomepageController = viewFactory.Create<CYDAVIK.StudentHomepage.V1.Interfaces.IStudentHomepageController>(this._centerGameObject);
 
-            // BackgroundHandler.instance is checked for null before use; it is hidden while the
-            // homepage shows and reactivated in CleanUp.
-            if(BackgroundHandler.instance != null)
+            // Unless the option is off, the background is hidden while the homepage shows and
+            // reactivated in CleanUp.
+            this.backgroundLeftAlone = !this._hideBackground;
+            if (!this.backgroundLeftAlone)
             {
-                BackgroundHandler.instance.gameObject.SetActive(false);
+                SetBackgroundActive(false);
             }
         }
 
@@ -111,13 +128,24 @@
             CleanUp();
         }
 
+        /// <summary>
+        /// Shows or hides the shared background, if there is one.
+        /// </summary>
+        private void SetBackgroundActive(bool isActive)
+        {
+            if (BackgroundHandler.instance != null)
+            {
+                BackgroundHandler.instance.gameObject.SetActive(isActive);
+            }
+        }
+
         private void CleanUp()
         {
-            // Reverses Setup: the background hidden there is shown again when the context is
-            // destroyed.
-            if (BackgroundHandler.instance != null)
+            // Reverses Setup: the background is shown again when the context is destroyed, unless
+            // Setup was told to leave it alone.
+            if (!this.backgroundLeftAlone)
             {
-                BackgroundHandler.instance.gameObject.SetActive(true);
+                SetBackgroundActive(true);
             }
 
             // clear variables (probably unnecessary, but safe)
